The agreement dialog lets the user press "我同意" at any moment, even before the agreement text has been scrolled through, and even when loading the text failed and the box is empty. The caller then receives DialogResult.OK as if the user had read and accepted the terms. Pressing agree should only count once the agreement text has actually loaded and the user has reached its end. Otherwise the dialog should stay open and say why, through the same prompt style the form already uses. Short agreements that fit without scrolling should still be accepted straight away.

Right now `btn_Sure_Click` sets `DialogResult = DialogResult.OK` and closes, with no condition at all. `InitContent` fills `rtb_Content` only when the service reply has no "ERROR:" in it. In every failure path it shows a prompt through `ShowTiShi` and leaves the box as it was. So a user who hits a network error can still click the agree image. So can a user who never looks past the first screen. The registration flow opens this dialog through `MessageHelper.AddShow` and reads back a `DialogResult`. It will therefore record consent it never really got. The form's job is to get an informed agreement, and today it cannot tell a real one from a blind click.

I want two facts tracked on the form. The first is whether the agreement text loaded. The second is whether the reader has reached the bottom of it. `btn_Sure_Click` then only sets OK and closes when both are true. When they are not, it shows a prompt and returns, and the form stays open. The corner close button is untouched and still closes without setting a result.

I thought about disabling `btn_Sure` instead. A disabled control gives no feedback when clicked, though. It also stops raising the hover events that swap its images, and there is no disabled image among those the form loads. The button would just look dead, with no reason given. Keeping it clickable and answering through `ShowTiShi` matches how the form already reports load failures. It needs no new artwork, and the user is told what to do. `ShowTiShi` defaults the level to "3" and puts the box over the form, which is what I want here too.

Telling when the reader has reached the end rests on `rtb_Content`. It is a read-only rich text box. `GetPositionFromCharIndex` returns client coordinates, so the Y of the last character shrinks as the box scrolls down. If that Y plus the height of one line of `rtb_Content.Font` fits inside `ClientSize.Height`, the last line is on screen. The text is set through `Text`, so it is plain and uses the control's own font, and one `Font.Height` is a fair line height. `Point` comes from System.Drawing, which the file already imports, so no new using is needed.

The check has to run at the moments the view can change. `VScroll` fires for scrollbar drags, the mouse wheel and keyboard paging. `Resize` covers a box whose size changes. `Shown` covers the first real layout, since during `Load` the sizes may still be designer sizes. I also call it right after `InitContent` sets the text. Then a short agreement that fits without a scrollbar counts as read immediately, and the user does not have to scroll something that cannot scroll. `btn_Sure_Click` runs the check once more before deciding, so a missed event cannot trap the user.

I wire these handlers in the constructor after `InitializeComponent`, not in the designer file. That keeps the feature inside this file and leaves the generated code alone. `UserAgreement_Load` already calls `InitImage` and then `InitContent`, and that order stays.

Once `readToEnd` is true it stays true. Scrolling back up after reaching the end should not take the right to agree away. The check returns early once the flag is set, and also while nothing has loaded. That keeps the scroll handler cheap and avoids measuring an empty or error state. If the service sends back an empty agreement, there is nothing to read, so I treat it as read and do not block the user on zero characters.

For the prompts, the load-failure case reuses the exact text the form already shows, "用户协议内容加载失败，请稍后重试", so the user sees one consistent message. The not-yet-read case gets a new sentence telling the user to read to the end of the agreement first. Both go through `ShowTiShi` with level "3", like the existing calls. I do not try to reload the agreement from the click. That would be a different feature, and the present reply handling should stay where it is.

Here is an example. Say the service returns a three-line agreement and `rtb_Content` shows it with no scrollbar. Today a click closes with OK. Under the new code, `InitContent` sets `contentLoaded` and the check finds the last character's Y plus one line height inside the client height, so `readToEnd` is true. A click still closes with OK, so short agreements behave exactly as now.

Now a long agreement that fills many screens. Right after load, the last character lies far below the client area, so its Y is much larger than `ClientSize.Height`. Today a click still returns OK. With the change the click shows the read-to-end prompt and the dialog stays open. Once the user scrolls to the bottom, `VScroll` runs the check and the last character's Y falls within the visible height. The flag flips, and the next click returns OK. After an "ERROR:网络异常" reply, today's click returns OK over an empty box. Now it shows the load-failure text and returns nothing.

Other parts need matching changes. The file's opening comment says the agree image sets OK before closing with no condition, so it has to say OK is only set once the text has loaded and been read to the end. The comment inside `btn_Sure_Click` needs the same correction. The public `Title` and `backMessage` fields stay exactly as they are, because another form assigns them. The local `backMessage` inside `InitContent` still shadows the field. I leave that alone, since changing it is outside this task.

A test should pin down five cases. A failed load must not yield OK. A long text must not yield OK until scrolled to the bottom. The same long text must yield OK after scrolling. A text that fits must yield OK at once. Scrolling back up after reaching the end must keep agreement allowed. Hover image swapping and the close button's behaviour should come out unchanged.

@@ -2,7 +2,9 @@
  * Shows the user agreement in a borderless dialog. On Load it applies the control images, then
  * fetches the agreement text from the service into the read-only rich text box. Load failures are
  * reported through MessageHelper and the form stays open. The agree image sets DialogResult to OK
- * before closing, so a caller can tell agreeing apart from closing with the corner button.
+ * before closing, so a caller can tell agreeing apart from closing with the corner button. Agreeing
+ * is only accepted once the text has loaded and the reader has scrolled to its end; otherwise a
+ * prompt explains why and the form stays open.
  */
 using System;
 using System.Drawing;
@@ -22,10 +24,22 @@
     {
         public string Title = string.Empty;
         public string backMessage =string.Empty;
+        /// <summary>
+        /// 协议内容是否已成功加载
+        /// </summary>
+        private bool contentLoaded = false;
+        /// <summary>
+        /// 协议内容是否已阅读至末尾
+        /// </summary>
+        private bool readToEnd = false;
         #region 消息
         public UserAgreement()
         {
             InitializeComponent();
+            // Any change of the visible part of the text may bring its end into view.
+            this.rtb_Content.VScroll += rtb_Content_VScroll;
+            this.rtb_Content.Resize += rtb_Content_Resize;
+            this.Shown += UserAgreement_Shown;
         }
         private void btn_Close_MouseEnter(object sender, EventArgs e)
         {
@@ -48,8 +62,20 @@
 
         private void btn_Sure_Click(object sender, EventArgs e)
         {
-            // DialogResult is set before Close so it is already OK when a modal caller's
-            // ShowDialog returns; the close button does not set it.
+            // Agreeing needs the text to be loaded and read to its end; otherwise the reason is
+            // shown and the form stays open. DialogResult is set before Close so it is already OK
+            // when a modal caller's ShowDialog returns; the close button does not set it.
+            if (!contentLoaded)
+            {
+                ShowTiShi("用户协议内容加载失败，请稍后重试", "3");
+                return;
+            }
+            CheckReadToEnd();
+            if (!readToEnd)
+            {
+                ShowTiShi("请阅读至用户协议末尾后再点击同意", "3");
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -92,6 +118,9 @@
                 if (!backMessage.Contains("ERROR:"))
                 {
                     this.rtb_Content.Text = backMessage;
+                    contentLoaded = true;
+                    // A short agreement that fits without scrolling counts as read at once.
+                    CheckReadToEnd();
                 }
                 else 
                 {
@@ -122,6 +151,45 @@
             MessageHelper.BoxShow("用户注册|" + tishi, content, this.Location, this.Size, this, false);
         }
 
+        /// <summary>
+        /// 判断协议内容是否已阅读至末尾
+        /// </summary>
+        private void CheckReadToEnd()
+        {
+            // Once reached, the end stays reached even if the reader scrolls back up.
+            if (!contentLoaded || readToEnd)
+            {
+                return;
+            }
+            if (this.rtb_Content.TextLength == 0)
+            {
+                readToEnd = true;
+                return;
+            }
+            // The position is in client coordinates, so the last line is visible when its top plus
+            // one line height fits inside the client area.
+            Point lastPos = this.rtb_Content.GetPositionFromCharIndex(this.rtb_Content.TextLength - 1);
+            if (lastPos.Y + this.rtb_Content.Font.Height <= this.rtb_Content.ClientSize.Height)
+            {
+                readToEnd = true;
+            }
+        }
+
+        private void rtb_Content_VScroll(object sender, EventArgs e)
+        {
+            CheckReadToEnd();
+        }
+
+        private void rtb_Content_Resize(object sender, EventArgs e)
+        {
+            CheckReadToEnd();
+        }
+
+        private void UserAgreement_Shown(object sender, EventArgs e)
+        {
+            CheckReadToEnd();
+        }
+
         private void btn_Sure_MouseEnter(object sender, EventArgs e)
         {
             this.btn_Sure.BackgroundImage = ImageHelper.GetImage("我同意-悬停点击", "png");
